The auction protocol class defines numeric and string codes for item type, listing state, currency and failure reason, but what each code means is written only in comments. Any screen that wants to tell a player why a bid failed, or which currency a price is in, has to repeat that wording and keep it in step by hand. Make readable Chinese text available from the class for all four groups of codes. An unrecognised code should give a neutral text that still shows the code, and a missing failure reason should give a plain unknown text. Existing keys and code values must not change.

The class is a dictionary of the auction protocol: message keys and the values that travel under them. Four of those keys carry a closed set of codes: type, state, money_type and ret_type. For each, the code has a constant, but its meaning exists only in a comment next to it. Code that receives a value can compare it, yet it has nothing to show a person without retyping the comment.

The gap matters most for ret_type. The constants run from "1" to "6", and their comments already read like messages for the player: 商品不存在, 无权操作, 竞拍失败，价格已经更新. A screen reacting to a refused bid probably needs exactly those sentences. As things stand it has to carry its own copy, and a second screen carries another.

The currency codes show why retyping is risky. MONEY_TYPE_GOLD is named for gold, while the comment above it says that 2 is 花瓣币. Someone working from the identifier alone would plausibly label the price as gold and be wrong. Tying the label to the constant once, next to the comment that explains it, removes that guess for everyone who comes later.

So I want one lookup per group, each taking the code and returning its text. Four separate lookups are better than one general one because the codes overlap: 1 is a basic item, a listed state and the bone currency, and "1" is also a failure reason. A single entry point would need a second argument to say which group is meant, and a caller could pass the wrong one. Separate names make the group explicit where the call is made.

The parameter types follow the constants. Type, state and money type are declared as int, so their lookups take int; the failure reasons are declared as string, so that one takes string. I do not want to unify them, because changing the type of a constant would break comparisons that probably exist elsewhere. If the message layer hands over a state as text, the caller converts it first, as it already must to compare it with STATE_ON.

The wording sits directly beside the code it describes. For the failure reasons that means each text follows its own constant, so whoever adds a seventh reason sees the pattern at once. A table filled in a static constructor would also work, but it separates the text from the code and adds a collection that could be modified. A switch over constants needs no initialisation, and the compiler rejects a duplicate case label.

I keep the text constants private. The public constants here are keys and codes meant for the wire, and a public string such as 骨头币 next to them could be mistaken for a protocol value. Keeping them private also leaves one public way to obtain a text, so the fallback cannot be skipped by accident. The lookups are public and static, which suits a class used only for its constants.

Unknown codes need a deliberate answer. The server can probably introduce a code before every client knows it, and throwing from a function that only produces a label would turn a cosmetic gap into a broken screen. Returning null would push the same check onto every caller. I prefer a neutral text that includes the code, so the screen stays usable and a screenshot still tells the developer which value arrived.

A missing failure reason is a slightly different case. A string can be null or empty, and putting that through the same format would give 未知() with nothing between the brackets. The ret_type lookup therefore checks for that first and returns plain 未知. I do not treat it as success: none of the codes defined here stands for success, so deciding that an operation went through has to remain with the caller.

Two values show the difference. Today, a reply whose ret_type is "4" equals RET_TYPE_BID_PRICE_CHANGED, and that is all the class can say about it. With the lookup, "4" gives 竞拍失败，价格已经更新. A money type of 2 equals MONEY_TYPE_GOLD today and nothing more; afterwards it also gives 花瓣币, which is what the comment says rather than what the identifier suggests.

On the unknown side, a state of 9 matches none of STATE_ON, STATE_OFF and STATE_SALED, whose values are 1, 2 and 3, so it falls through to 未知(9). A ret_type of "7" gives 未知(7) in the same way. The failure match is exact, so " 1" with a leading space counts as unknown as well. I think that is right, because an ordinary comparison with the constant would fail too.

The wording stays close to the comments. The one small departure is the balance failure, whose comment reads 余额不足 -押金不够; the dash looks like a programmer's aside, so the text uses a comma instead. For item type 2 the nearby comments say 宠物, and I use that word. Type 1 becomes 道具, the term the comment on the id key uses for it, because the longer list of item kinds would not fit a label.

Nothing that existing code relies on may move. The keys and code values keep their names, types and contents, so the message format is untouched and current comparisons give the same results. The comments for state and money type should point to their lookups, and the class summary should mention all four, or the next person may not notice them and write the strings out again. The base class might already have a member with one of these names; that would only cause a hiding warning, but it is worth a glance when compiling.

A test should pin every defined code to its exact text, passing the constants rather than bare numbers, so that a swapped pair such as the two currencies fails straight away. It should also cover one undefined value in each group, including zero or a negative number for the int groups, and both null and empty for the failure reason. Asserting that ret_type "1" and state 1 give different texts would guard the separation between groups. None of this needs a scene or a server, since each lookup depends only on its argument.

@@ -1,8 +1,15 @@
 /// <summary>
 /// 家族拍卖街协议定义
+/// 各编码的显示文字见 GetTypeText、GetStateText、GetMoneyTypeText、GetRetTypeText
 /// </summary>
 public class AuctionConst : ProtocolConstants.MsgCmdData
 {
+    /// <summary>
+    /// 未定义编码的显示文字（仅用于显示，不参与协议）
+    /// </summary>
+    private const string UNKNOWN_TEXT = "未知";
+    private const string UNKNOWN_TEXT_FORMAT = UNKNOWN_TEXT + "({0})";
+
     public const string MSG_VAL = "auction";    
 
     /// <summary>
@@ -55,6 +62,25 @@
 //            2为宠物（也就是goods表中value=501的表中的商品）
     public const int TYPE_ITEM = 1;
     public const int TYPE_PETS = 2;
+    private const string TYPE_ITEM_TEXT = "道具";
+    private const string TYPE_PETS_TEXT = "宠物";
+
+    /// <summary>
+    /// 获取商品类型的显示文字，未定义的类型返回带编码的未知文字
+    /// </summary>
+    public static string GetTypeText(int type)
+    {
+        switch (type)
+        {
+            case TYPE_ITEM:
+                return TYPE_ITEM_TEXT;
+            case TYPE_PETS:
+                return TYPE_PETS_TEXT;
+            default:
+                return string.Format(UNKNOWN_TEXT_FORMAT, type);
+        }
+    }
+
     /// <summary>
     /// 对于type为 1 是道具类型 在物品类型表中的名字表中的id和类型中的编码
     /// 对于type为2是宠物，在宠物类型表中对应的id，
@@ -111,19 +137,58 @@
     public const string T_NAME = "t_name";
 
     /// <summary>
-    /// 商品状态1上架2下架3已售出
+    /// 商品状态1上架2下架3已售出，显示文字见 GetStateText
     /// </summary>
     public const string STATE = "state"; 
     public const int STATE_ON = 1;
     public const int STATE_OFF = 2;
     public const int STATE_SALED = 3;
-
-    /// <summary>
-    /// 竞价方式1骨头币2花瓣币
+    private const string STATE_ON_TEXT = "上架";
+    private const string STATE_OFF_TEXT = "下架";
+    private const string STATE_SALED_TEXT = "已售出";
+
+    /// <summary>
+    /// 获取商品状态的显示文字，未定义的状态返回带编码的未知文字
+    /// </summary>
+    public static string GetStateText(int state)
+    {
+        switch (state)
+        {
+            case STATE_ON:
+                return STATE_ON_TEXT;
+            case STATE_OFF:
+                return STATE_OFF_TEXT;
+            case STATE_SALED:
+                return STATE_SALED_TEXT;
+            default:
+                return string.Format(UNKNOWN_TEXT_FORMAT, state);
+        }
+    }
+
+    /// <summary>
+    /// 竞价方式1骨头币2花瓣币，显示文字见 GetMoneyTypeText
     /// </summary>
     public const string MONEY_TYPE = "money_type";
     public const int MONEY_TYPE_BONE = 1;
     public const int MONEY_TYPE_GOLD = 2;
+    private const string MONEY_TYPE_BONE_TEXT = "骨头币";
+    private const string MONEY_TYPE_GOLD_TEXT = "花瓣币";
+
+    /// <summary>
+    /// 获取竞价方式的显示文字，未定义的方式返回带编码的未知文字
+    /// </summary>
+    public static string GetMoneyTypeText(int moneyType)
+    {
+        switch (moneyType)
+        {
+            case MONEY_TYPE_BONE:
+                return MONEY_TYPE_BONE_TEXT;
+            case MONEY_TYPE_GOLD:
+                return MONEY_TYPE_GOLD_TEXT;
+            default:
+                return string.Format(UNKNOWN_TEXT_FORMAT, moneyType);
+        }
+    }
 
     /// <summary>
     /// 商品说明
@@ -142,31 +207,67 @@
     /// 商品不存在
     /// </summary>
     public const string RET_TYPE_NO_ITEM = "1"; 
+    private const string RET_TYPE_NO_ITEM_TEXT = "商品不存在";
 
     /// <summary>
     /// 无权操作
     /// </summary>
     public const string RET_TYPE_NO_PERMISSION = "2";
+    private const string RET_TYPE_NO_PERMISSION_TEXT = "无权操作";
 
     /// <summary>
     /// 余额不足 -押金不够
     /// </summary>
     public const string RET_TYPE_NO_MONEY = "3";
+    private const string RET_TYPE_NO_MONEY_TEXT = "余额不足，押金不够";
 
     /// <summary>
     /// 竞拍失败，价格已经更新
     /// </summary>
     public const string RET_TYPE_BID_PRICE_CHANGED = "4";
+    private const string RET_TYPE_BID_PRICE_CHANGED_TEXT = "竞拍失败，价格已经更新";
 
     /// <summary>
     /// 商品已经售完
     /// </summary>
     public const string RET_TYPE_STATE_ERR = "5";
+    private const string RET_TYPE_STATE_ERR_TEXT = "商品已经售完";
 
     /// <summary>
     /// 商品已过期
     /// </summary>
     public const string RET_TYPE_EXPIRED = "6";
+    private const string RET_TYPE_EXPIRED_TEXT = "商品已过期";
+
+    /// <summary>
+    /// 获取ret_type的显示文字，未定义的编码返回带编码的未知文字，
+    /// 没有ret_type（null或空）时返回不带编码的未知文字
+    /// </summary>
+    public static string GetRetTypeText(string retType)
+    {
+        if (string.IsNullOrEmpty(retType))
+        {
+            return UNKNOWN_TEXT;
+        }
+
+        switch (retType)
+        {
+            case RET_TYPE_NO_ITEM:
+                return RET_TYPE_NO_ITEM_TEXT;
+            case RET_TYPE_NO_PERMISSION:
+                return RET_TYPE_NO_PERMISSION_TEXT;
+            case RET_TYPE_NO_MONEY:
+                return RET_TYPE_NO_MONEY_TEXT;
+            case RET_TYPE_BID_PRICE_CHANGED:
+                return RET_TYPE_BID_PRICE_CHANGED_TEXT;
+            case RET_TYPE_STATE_ERR:
+                return RET_TYPE_STATE_ERR_TEXT;
+            case RET_TYPE_EXPIRED:
+                return RET_TYPE_EXPIRED_TEXT;
+            default:
+                return string.Format(UNKNOWN_TEXT_FORMAT, retType);
+        }
+    }
 
     #endregion
 }
